While a grid cell's drop-down is open, every value its control commits is written to the cell's data field at once. An editor that commits as the user moves through choices therefore pushes each intermediate value into the row, though only the last one matters.

Add an opt-in setting on the editor service, DeferDropDownCommit, off by default. When it is on, the data field stays untouched while the drop-down is open and receives only the last committed value, before DropDownControl returns. If nothing was committed, nothing is written. With the setting off, behaviour stays as it is today.

DropDownControl subscribes to the holder's CommitValue event whenever the service has a data field, and the handler does one thing: it assigns e.Value to field.Value. That happens inside the modal loop, while the drop-down is still on screen. For a control that commits exactly once and then closes, this is fine. For one that commits repeatedly, such as a slider or a list that commits on every selection change, each step becomes a real write to the row's data.

The cost of those writes lies outside this method, so I can only infer it, but a data field in a grid probably notifies its row or data source on assignment. Intermediate values that the user is only passing through would then set off work for nothing. The service owns the link between the holder and the field, so it is the natural place to decide when the write happens.

Take a field that holds 10 and a control that commits 20, 30 and 40 before the drop-down closes. Today the field is assigned three times and ends at 40. With the setting on, it stays at 10 for as long as the loop runs and is then assigned once, with 40. With the setting off, the handler takes its other branch and the same three assignments happen at the same moments as now.

An alternative is to remember the field's original value and put it back if the intermediate ones turn out to be unwanted. That adds a write rather than removing any, and anything listening to the field still sees every step. Filtering inside the editor controls would work too, but each control would have to solve it separately. Holding the commit in the handler covers every control that goes through this path, and the holder's event needs no change.

What I hold on to is the event argument object, not the value inside it. Null may be a perfectly good committed value, for instance when the user clears a cell, so a plain value variable would need a second flag to tell "committed null" from "never committed". With the arguments kept, a commit of 20 followed by a commit of null writes null once, and a drop-down that closes without any commit leaves the reference null and the field alone. This relies on each commit raising its own argument object, which is probably so but worth checking in the code that raises the event.

The held value has to land after ProcessModal returns and before ForwardMessagesToParentIfNeed runs. Going by its name, that call passes input on to the parent, and the parent may react by starting another edit or reading the row. In the present order all commits made during the loop are already in the field by then, so the deferred write must keep that guarantee. It also means the code that called DropDownControl finds the final value in the field as soon as the call returns.

One gap needs closing: the handler stays subscribed after the loop, so a commit raised while messages are forwarded or the holder is being disposed would be stored and never written. I switch the local copy of the setting off as soon as the loop ends, before writing the held value. Any later commit then goes straight to the field, as it does today. Because it is a local copy taken when the drop-down opens, flipping the property halfway through has no effect on the drop-down already showing. Keeping both the copy and the held arguments local also means a second drop-down opened from within the first cannot mix its pending value with the outer one.

The write does not depend on why the loop ended. The user's control did commit the value, and in the immediate mode it would already be in the field, so dropping it for some ways of closing would make the setting lose data. This is a way to coalesce writes, not a cancel feature. Two differences remain for callers who opt in. If the field rejects a value by throwing, the exception leaves DropDownControl after the loop instead of surfacing from the handler, and the message forwarding is skipped. If the loop itself throws, the held value is not written.

The setting is a plain read-write property next to CloseDropDownOnOutsideControlClick, with a false default, so code that builds the service today needs no change and sees no difference. The description at the top says that committed values are written straight to the field, which is no longer true in every case, so it has to mention the deferred mode, and the summary of DropDownControl should state when the value arrives.

Tests should pin down the number and order of assignments with a recording data field. With the setting off, three commits give three writes while the drop-down is open. With it on, the same commits give no write during the loop and a single write of the last value by the time the call returns. Further cases are a final commit of null, no commit at all, a commit raised after the loop has ended, and a service without a data field, where nothing is subscribed and nothing can be held.

@@ -4,8 +4,9 @@
  * edited object and property. DropDownControl and CellEditControl wrap the control in a holder and
  * block in ProcessModal, a nested message loop that runs until StopModal is called, the holder is
  * hidden or disposed, or the parent is disposed. The stop reason recorded during a cell edit is
- * returned to the caller, and values committed from a drop-down are written straight to the cell's
- * data field.
+ * returned to the caller. Values committed from a drop-down are written straight to the cell's
+ * data field or, when DeferDropDownCommit is set, only the last one is written after the drop-down
+ * has ended.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,6 +65,12 @@
                 private Appearance _theme;
 
                 private bool _closeDropDownOnOutsideControlClick;
+
+                /// <summary>
+                /// False by default, which writes every drop-down commit to the data field at once;
+                /// DropDownControl reads it when a drop-down opens.
+                /// </summary>
+                private bool _deferDropDownCommit;
                 
                 #endregion
                 
@@ -137,7 +144,8 @@
                 /// <summary>
                 /// Blocks until the drop-down ends, as the IWindowsFormsEditorService contract
                 /// expects, and disposes the holder once the loop exits. Without an editor the call
-                /// does nothing.
+                /// does nothing. A value held back by DeferDropDownCommit is in the data field by
+                /// the time the call returns.
                 /// </summary>
                 public void DropDownControl(Control control) {
                         
@@ -171,13 +179,38 @@
                                         // inside the modal loop, can reach it.
                                         _holder = holder;
                                         
+                                        // Copied once at open time, so changing the property while
+                                        // the drop-down is shown does not affect this one.
+                                        var deferCommit = DeferDropDownCommit;
+
+                                        // Keeps the event arguments rather than the value, so that
+                                        // a committed null differs from no commit at all.
+                                        ControlHolderEventArgs pendingCommit = null;
+
                                         if (field != null) {
                                                 // Each commit writes the value directly to the data
-                                                // field, before the drop-down closes.
-                                                holder.CommitValue += delegate(object sender, ControlHolderEventArgs e) { field.Value = e.Value; };
+                                                // field, before the drop-down closes, unless
+                                                // commits are deferred; then the last one is kept.
+                                                holder.CommitValue += delegate(object sender, ControlHolderEventArgs e) {
+                                                        if (deferCommit) {
+                                                                pendingCommit = e;
+                                                        } else {
+                                                                field.Value = e.Value;
+                                                        }
+                                                };
                                         }
                                         
                                         ProcessModal(holder);
+
+                                        // A commit raised after the loop goes straight to the
+                                        // field, since nothing would write it later.
+                                        deferCommit = false;
+
+                                        // Written before messages are forwarded, so the parent
+                                        // already finds the final value when it handles them.
+                                        if (pendingCommit != null) {
+                                                field.Value = pendingCommit.Value;
+                                        }
 
                                         // Runs after the loop ends but before the holder is
                                         // disposed.
@@ -189,6 +222,20 @@
                 public Cell EditingCell {
                         get {
                                 return _editingCell;
+                        }
+                }
+
+                /// <summary>
+                /// When true, values committed while a drop-down is open are held back and only the
+                /// last one is written to the data field, after the drop-down has ended. When
+                /// false, every commit is written at once.
+                /// </summary>
+                public bool DeferDropDownCommit {
+                        get {
+                                return _deferDropDownCommit;
+                        }
+                        set {
+                                _deferDropDownCommit = value;
                         }
                 }
 
